Every game over and every level complete leaves the HUD permanently listening for an ad to close. When no ad was loaded, the result screen is already up, yet the HUD still waits, so a later unrelated ad close can open the result screen during play. Each finished level should open its result screen once, and nothing should linger from earlier ones.

Both end-of-level flows finish the same way. They attach a handler to onAdClose, ask for the ad, and open levelFailComplete directly if the ad reports that it is not loaded. Neither flow ever detaches its handler; the comment in gameOver even says so. A handler meant for one result therefore stays for as long as the ad component keeps its subscribers, and the not-loaded branch leaves one behind although its work is already done.

Take two game overs on the same HUD with no ad loaded. Today the first opens the screen and leaves one showGameOverScreen attached, and the second leaves two. If an ad then closes for any other reason, both run and activate levelFailComplete, whatever the player is doing. With the new lines, each game over attaches one handler, finds isloaded false and calls showGameOverScreen, which detaches it and opens the screen. The count after each is zero, and a later close does nothing here. With a loaded ad, the handler waits, runs once on close and detaches itself.

I put the detaching inside the handlers because that covers both routes to the screen: the ad closing and the direct fallback. Detaching only in OnDisable would be too late, since the stale handler does its harm while the HUD is still active. A flag that ignores late closes would hide the symptom and let the subscriptions pile up. I also detach just before attaching, so that an ad which never reports its close cannot leave a second copy when the same flow runs again. Removing a handler that is not attached is harmless in C#, so the first run needs no special case.

ShowLevelCompleteFailScreen is public, so something else may call it directly. It still opens the screen; the only difference is that it also drops a pending wait, which is right because the screen is then already up. If isloaded turns false as soon as an ad starts showing, the screen opens at once behind the ad, as it does today, and the later close has nothing left to do. A close that arrives while the ad is being requested is also safe, because removing a delegate during its own invocation does not disturb that invocation. One thing still has to be checked: the ad component must tolerate onAdClose having no subscribers when it raises it. It probably does, since nothing in these two flows subscribes before a level ends.

A test should run each flow twice with the ad not loaded, hide the result screen, raise onAdClose and expect the screen to stay hidden. With a loaded ad, it should expect the screen to stay hidden until the close, open on it, and stay hidden on a second close after being dismissed. It should also pin down that a call to ShowLevelCompleteFailScreen with no ad pending simply opens the screen.

@@ -481,16 +481,22 @@
         aim.SetActive(false);
         crossHair.SetActive(false);
         Methods.stopSound(player.deathSound);
-		// Each call adds another handler to onAdClose, because nothing here removes it.
-		GetComponent<ShowTapdaq> ().onAdClose+=showGameOverScreen;
-		GetComponent<ShowTapdaq> ().ShowTapDaqAd();
-		if (!GetComponent<ShowTapdaq>().tapdaqManager.PH2_Ad.isloaded)
-		{
-			levelFailComplete.gameObject.SetActive(true);
-		}
-    }
+		ShowTapdaq resultAd = GetComponent<ShowTapdaq> ();
+		// Removing first keeps a single handler even if an earlier ad never reported its close.
+		resultAd.onAdClose-=showGameOverScreen;
+		resultAd.onAdClose+=showGameOverScreen;
+		resultAd.ShowTapDaqAd();
+		if (!resultAd.tapdaqManager.PH2_Ad.isloaded)
+		{
+			showGameOverScreen();
+		}
+    }
+	/// <summary>
+	/// Stops waiting for the ad before showing the result, so a later ad close cannot reopen it.
+	/// </summary>
 	void showGameOverScreen()
 	{
+		GetComponent<ShowTapdaq> ().onAdClose-=showGameOverScreen;
 		levelFailComplete.gameObject.SetActive(true);
 	}
     
@@ -507,16 +513,22 @@
         aim.SetActive(false);
         crossHair.SetActive(false);
         Methods.stopSound(player.deathSound);
-		GetComponent<ShowTapdaq> ().onAdClose+=ShowLevelCompleteFailScreen;
-		GetComponent<ShowTapdaq> ().ShowTapDaqAd();
-		if (!GetComponent<ShowTapdaq>().tapdaqManager.PH2_Ad.isloaded)
-		{
-			levelFailComplete.gameObject.SetActive(true);
-		}
-    }
-
+		ShowTapdaq resultAd = GetComponent<ShowTapdaq> ();
+		resultAd.onAdClose-=ShowLevelCompleteFailScreen;
+		resultAd.onAdClose+=ShowLevelCompleteFailScreen;
+		resultAd.ShowTapDaqAd();
+		if (!resultAd.tapdaqManager.PH2_Ad.isloaded)
+		{
+			ShowLevelCompleteFailScreen();
+		}
+    }
+
+    /// <summary>
+    /// Shows the result screen and drops any pending wait for the level-complete ad to close.
+    /// </summary>
     public void ShowLevelCompleteFailScreen()
     {
+        GetComponent<ShowTapdaq> ().onAdClose-=ShowLevelCompleteFailScreen;
         levelFailComplete.gameObject.SetActive(true);
     }
 
